When an S2CGetAdventureZoneList carries a result code outside the accepted set, serialization throws, but only after the field 1 header has already gone to the writer. The output is left with a tag that has no value behind it. An unaccepted code should be refused before anything of the message is written. The same codes must stay accepted, and the same enum exception must be raised for the others; if its text reports a writer position, that may now be the position before the header. Messages with an accepted code must serialize exactly as today.

Write for S2CGetAdventureZoneList starts with the exact-type check, reads obj.Code, and immediately calls WriteFieldHeader for field 1 with WireType.Varint. Only then does it turn the code into an int and compare it with the long list of ranges and single values. If the value is in the list, WriteInt32 follows the header; if it is not, ThrowEnumException is called instead. The decision whether the code may be written at all therefore comes one step after the first part of it has been written.

The order is the whole cause. The set of values is not in question, and neither is the exception. The comment beside the header call even states the consequence: an unaccepted code throws after the header is already in the output. The summary at the top of the file reads differently, since it says that field 1 is emitted after the check. I take the summary as the sensible intent and bring the code in line with it.

Take code 1729, which the existing comment names as matching no clause. Today the header call puts out the tag for field 1 as a varint, the single byte 0x08, and then the enum exception is thrown. Whoever holds that writer has a dangling tag. With the check first, the same input raises the same exception and this method contributes no bytes at all. Code 8 behaves the same way in both cases.

Now take 1005, which passes through the 1001 to 1020 range. Today the output for field 1 is 0x08 followed by the varint 0xED 0x07. Afterwards it is the same three bytes, because the header call and WriteInt32 still run back to back with the same arguments, and the alarm list is still handled next. Nothing that a client receives for a valid response changes, which matters because the layout is a protocol shared with the other side.

The smallest repair would be to leave the table where it is and push the header call below it. That works, but it leaves Write with a screenful of ranges between reading the code and using it, and that distance is probably what makes the wrong order easy to overlook. I prefer to let the table answer a yes-or-no question in its own private method, IsAcceptedAdventureZoneListCode, placed just ahead of Write. Write then reads as type check, code check, output, and the header and its value sit together inside the accepted branch. The ranges themselves stay exactly as they are, so there is no risk of mistyping one of them.

I considered turning the check into a guard that calls ThrowEnumException and then falls through to the header. To the compiler that call is an ordinary one, so the code below it would look reachable for a refused code. Keeping the if and else makes it plain that a header can only be written together with a value. It also keeps the branch structure that is there now, which makes the behaviour easier to compare.

The exception still receives the writer and the enum value, not the int, so what it says about the code stays the same. One detail can differ. As far as I know the library puts the writer's position into that message, and the position will then be the one before the tag instead of the one after it, so probably one lower. That is arguably the more useful number, since it marks where the message would have begun, but anyone comparing the full text would notice it.

The writer's internal state also benefits. After a header call protobuf-net probably expects a matching value and refuses another header until it arrives, so a writer abandoned after the tag cannot simply carry on. Refusing earlier leaves it as it was on entry. I do not want to promise more than that: a failure in a later part of the message, for example inside a nested zone, can still happen after field 1 is out, and this change does not try to make the whole message atomic.

Write keeps its name, parameters and accessibility. The serializer is a large partial class with many Write overloads picked by argument type, and the dispatch code calls them as plain Write with a cast value, so those calls resolve as before. The new method has a long, specific name to avoid clashing with a member in another part of the class. It takes an int because the table compares ints, and the cast from the enum stays in Write.

A test should serialize a message with 1729 to a fresh writer and pin down two things: the enum exception is thrown, and the writer has not advanced. A second case with 1005 should assert the bytes 0x08 0xED 0x07 at the start. Values at the edges, such as -7 and 7 against 8, are worth including, to show that the accepted set is the same. A derived type should still be rejected by the type check, which continues to run ahead of everything else.

@@ -1,7 +1,9 @@
 /*
  * Serializes an S2CGetAdventureZoneList into protobuf wire format through protobuf-net's
- * ProtoWriter. Write emits field 1 as a varint result code after checking it against a fixed set
- * of accepted values. It then writes field 2 once per alarm integer and field 3 once per adventure
+ * ProtoWriter. Write checks the result code against a fixed set of accepted values before any
+ * output, so an unaccepted code throws with nothing of the message written. An accepted code is
+ * emitted as field 1, a varint.
+ * It then writes field 2 once per alarm integer and field 3 once per adventure
  * zone, as a length-delimited sub-message filled by the AdventureZoneInfo overload of Write.
  * Extension data is appended last. Fields go out in ascending number order, and a null list writes
  * nothing.
@@ -13,24 +15,13 @@
 
 namespace PROTO{
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
-    private static void Write(PROTO.S2CGetAdventureZoneList obj, ProtoBuf.ProtoWriter writer) {
-        // Only the exact type is accepted; an instance of a derived type throws instead of being
-        // written with this layout.
-        if (((object) obj.GetType()) != (typeof(PROTO.S2CGetAdventureZoneList))) {
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PROTO.S2CGetAdventureZoneList), obj.GetType());
-        }
-        PROTO.Enums.ResultCode i;
-        i = obj.Code;
-        // The field-1 header is written before the value is checked, so an unaccepted code throws
-        // after this header is already in the output.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Varint, writer);
-        PROTO.Enums.ResultCode c;
-        c = i;
-        int value = (int) c;
-        // known is true only when the value falls in one of the listed ranges or equals one of the
-        // single values. For example, 1005 passes through the 1001 to 1020 range, while 8 or 1729
-        // matches no clause and takes the throwing branch below.
-        bool known =
+    // Tells whether a result code may be written; it touches no writer, so Write can ask before
+    // any output.
+    private static bool IsAcceptedAdventureZoneListCode(int value) {
+        // The result is true only when the value falls in one of the listed ranges or equals one of
+        // the single values. For example, 1005 passes through the 1001 to 1020 range, while 8 or
+        // 1729 matches no clause and takes the throwing branch in Write.
+        return
             (value >= -7 && value <= 7)
             || (value >= 21 && value <= 27)
             || value == 31
@@ -88,12 +79,26 @@
             || (value >= 1180001 && value <= 1180012)
             || value == 1180098 || value == 1180099
             || (value >= 1182001 && value <= 1182006);
-        if (known) {
+    }
+
+    private static void Write(PROTO.S2CGetAdventureZoneList obj, ProtoBuf.ProtoWriter writer) {
+        // Only the exact type is accepted; an instance of a derived type throws instead of being
+        // written with this layout.
+        if (((object) obj.GetType()) != (typeof(PROTO.S2CGetAdventureZoneList))) {
+            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PROTO.S2CGetAdventureZoneList), obj.GetType());
+        }
+        PROTO.Enums.ResultCode i;
+        i = obj.Code;
+        int value = (int) i;
+        // The value is checked before the field-1 header goes out, so the header is only ever
+        // written together with its value.
+        if (IsAcceptedAdventureZoneListCode(value)) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Varint, writer);
             ProtoBuf.ProtoWriter.WriteInt32(value, writer);
         } else {
-            // No value is written for an unaccepted code; the writer raises an enum exception
-            // instead.
-            ProtoBuf.ProtoWriter.ThrowEnumException(writer, c);
+            // Neither header nor value is written for an unaccepted code; the writer raises an
+            // enum exception instead.
+            ProtoBuf.ProtoWriter.ThrowEnumException(writer, i);
         }
         System.Collections.Generic.List<int> j;
         j = obj.AlarmList;
